In create mode, the line under the ID box that says whether an ID is available goes stale as soon as the user keeps typing. After checking "abcd" and then changing it to "abcde", the window still says the ID is available, though "abcde" was never checked. The same happens when the server rejects a new ID as taken on submit: only the bottom message says so. The ID line should always describe the ID currently in the box. It should disappear when the ID changes and come back when the checked ID is typed again.

Today the ID check and the ID box do not know about each other. onCheckIdClick trims the box, checks the length, awaits Wmsc.unifiedAccountCheckIdAsync through Busy.runAsync and then shows one of four texts in idMessageText through showIdMessage. onIdChanged only lowercases the text and keeps the caret. Nothing ever hides the ID line again except clearMessages, and that runs only from updateMode, which runs at construction and when the mode tab changes. So whatever the last check said stays on screen while the ID underneath it changes.

For example, the user checks "abcd" and gets Signup_IdAvailable in green. They then type an "e". Today the box holds "abcde" and the green "available" line is still there, even though "abcde" was never sent to the server. The same happens after a red "taken" result. The user edits the ID to get around it, and the line still says taken. Either way the message describes an input that is no longer in the box, and that line is the only place the window shows the result of an ID check.

I want the window to remember which ID the last definite check was about and what it said. The line shows that result only while the trimmed box text equals that ID, and hides it otherwise. Continuing the example: "abcd" gives available, "abcde" hides the line, and backspacing to "abcd" shows available again without another round trip. The comparison uses the trimmed text because both onCheckIdClick and onSubmitClick trim before using the ID. Typing a trailing space after "abcd" therefore keeps the line, which is right, since that is still the ID that would be sent.

A simpler idea the code suggests is to collapse idMessageText on every TextChanged. That fixes the stale message, but the answer disappears for good even when the user returns to the exact ID they checked, so they would have to press the check button again for a result the window already has. Remembering one pair costs two fields and gives the better behaviour. I only keep one ID, the last one checked. A history of several IDs would be more state than this small dialog needs.

I only remember definite answers: Ok and Duplicate. CentralUnreachable and the default failure describe the connection, not the ID. If they were remembered, retyping the ID would bring back an "unavailable" message from a moment that has already passed. Those two results are still shown right after the check, as today, but they clear the memory, so the next edit hides them and nothing brings them back. The too-short case exits before any request and never touches the memory, so a Signup_IdLength line also disappears on the next keystroke. The field that holds the result is a nullable ClientAccountResult. null means nothing is remembered, and I cast before the conditional so the assignment compiles whether the check method returns a nullable value or not.

onIdChanged needs one structural change. Today it returns early when the text is already lowercase. When it lowercases, setting idBox.Text raises TextChanged again right away, so the call that re-enters sees lowercase text and takes the early-return path. I put the sync call on that path. One call per real change then reaches it: directly when the user types lowercase, and through the re-entry when the handler rewrites "ABCD" to "abcd". The caret handling after the assignment stays as it is.

TextChanged can fire during InitializeComponent, before the named elements are assigned. That is the same situation onModeChanged already guards against by checking modeHintText for null. The new sync routine returns early when idMessageText or createModeTab is still null. It reads isCreateMode, which dereferences createModeTab. Outside create mode the routine only collapses the line, because the check button is hidden in link mode and an availability answer means nothing there.

updateMode calls clearMessages so that text from the previous mode doesn't stay on screen. I keep that and call the sync routine right after it. Switching from link mode back to create mode with the checked ID still in the box then shows the remembered answer again, and link mode keeps the line collapsed. The comment above clearMessages gets a second sentence to match. clearMessages itself keeps only toggling visibility.

The four-way switch in onCheckIdClick moves into a helper that takes the result. The sync routine needs to show the same texts with the same colours, and two copies of that mapping would drift apart. The texts, colours and the separate CentralUnreachable message stay exactly as they are. After the await, the handler records the ID and result, then shows them only if the trimmed box still holds the ID it checked. Busy.runAsync is probably modal, so an edit during the request is unlikely, but the guard costs one line and keeps the rule the same everywhere.

Submit also learns about IDs. In create mode, when the server answers Duplicate, the bottom line shows Signup_IdTaken as today. I also record that ID as taken and sync, so the ID line turns red under the box and stays consistent if the user edits and comes back. In link mode Duplicate is not an answer about availability, so I leave it alone there. I deliberately do not skip the server call when the remembered result is Duplicate. The server stays the authority, and submit behaviour for every result is unchanged.

Nothing a caller sees changes. The constructor, linkedUnifiedId and the point where it is set before Close stay as they are, so the opener that reads linkedUnifiedId after the window closes and copies it into the account's unifiedId gets the same value. No request, hash or mode value changes. Only when and what idMessageText shows changes.

Tests should fix these cases. Checking "abcd" with Ok, then typing "abcde", collapses the ID line, and deleting back to "abcd" shows Signup_IdAvailable in the info colour again. Typing "ABCD" after a check of "abcd" lowercases the text and keeps the line. A CentralUnreachable check shows Unified_CheckUnavailable once, hides on the next edit, and does not come back when the same ID is retyped. A Duplicate from submit in create mode shows Signup_IdTaken on both lines. Switching to link mode hides the ID line, and switching back with the same ID shows it again.

@@ -37,6 +37,11 @@
 		/// <summary>연결된 통합계정 아이디. 연결/생성에 성공했을 때만 값이 있고, 그 전엔 빈 문자열이다.</summary>
 		public string linkedUnifiedId { get; private set; } = "";
 
+		// 마지막으로 확정된 아이디 확인 결과(Ok/Duplicate)와 그 대상 아이디. 아이디 줄은 입력칸의
+		// 아이디가 이 값과 같을 때만 결과를 보여 준다. 기억된 결과가 없으면 null.
+		private string _checkedId = "";
+		private ClientAccountResult? _checkedResult;
+
 		public UnifiedWindow(ClientAccount account)
 		{
 			InitializeComponent();
@@ -74,16 +79,22 @@
 				checkIdButton.Visibility = Visibility.Collapsed;
 				submitButton.Content = L.i["Info_UnifiedLink"];
 			}
-			// Hides both message lines so text from the previous mode doesn't stay on screen.
+			// Hides both message lines so text from the previous mode doesn't stay on screen, then
+			// brings back a remembered ID check result when create mode shows the same ID again.
 			clearMessages();
+			syncIdMessage();
 		}
 
 		// 입력 즉시 소문자로 바꾼다(커서 위치는 유지).
 		void onIdChanged(object? _sender, TextChangedEventArgs _e)
 		{
 			string lowered = idBox.Text.ToLowerInvariant();
-			if (idBox.Text == lowered)
-				return;
+			if (idBox.Text == lowered) {
+				// Setting Text below re-enters this handler, so every change ends up here once and
+				// the ID line is matched to the ID now in the box.
+				syncIdMessage();
+				return;
+			}
 			int caret = idBox.CaretIndex;
 			idBox.Text = lowered;
 			idBox.CaretIndex = caret;
@@ -121,22 +132,15 @@
 				message: L.i["Signup_BusyCheckId"],
 				task: () => Wmsc.unifiedAccountCheckIdAsync(loginId)
 			);
-			switch (result) {
-				case ClientAccountResult.Ok:
-					showIdMessage(L.i["Signup_IdAvailable"], isError: false);
-					break;
-				case ClientAccountResult.Duplicate:
-					showIdMessage(L.i["Signup_IdTaken"], isError: true);
-					break;
-				// A CentralUnreachable result gets its own message, separate from the generic
-				// check failure.
-				case ClientAccountResult.CentralUnreachable:
-					showIdMessage(L.i["Unified_CheckUnavailable"], isError: true);
-					break;
-				default:
-					showIdMessage(L.i["Signup_IdCheckFailed"], isError: true);
-					break;
-			}
+			// Only Ok and Duplicate say something about the ID itself; a failed check is shown
+			// once but not remembered, so it doesn't come back when the ID is typed again.
+			bool definite = result == ClientAccountResult.Ok || result == ClientAccountResult.Duplicate;
+			_checkedId = definite ? loginId : "";
+			_checkedResult = definite ? (ClientAccountResult?)result : null;
+			// 확인하는 동안 아이디가 바뀌었으면 지난 아이디의 결과를 띄우지 않는다.
+			if (idBox.Text.Trim() != loginId)
+				return;
+			showIdCheckResult(result);
 		}
 
 		// 만들기는 새 통합계정 생성 + 현재 계정 연결, 연결하기는 기존 계정 암호 검증 후 연결.
@@ -192,6 +196,13 @@
 					break;
 				case ClientAccountResult.Duplicate:
 					showMessage(L.i["Signup_IdTaken"], isError: true);
+					// In create mode the server's answer is also an ID check result, so the ID line
+					// shows it and keeps showing it while this ID stays in the box.
+					if (isCreateMode) {
+						_checkedId = loginId;
+						_checkedResult = ClientAccountResult.Duplicate;
+						syncIdMessage();
+					}
 					break;
 				case ClientAccountResult.NotFoundOrBadPassword:
 					showMessage(L.i["Login_ErrorBadCredentials"], isError: true);
@@ -233,6 +244,39 @@
 			idMessageText.Visibility = Visibility.Visible;
 		}
 
+		// 아이디 확인 결과별 문구와 색.
+		private void showIdCheckResult(ClientAccountResult? result)
+		{
+			switch (result) {
+				case ClientAccountResult.Ok:
+					showIdMessage(L.i["Signup_IdAvailable"], isError: false);
+					break;
+				case ClientAccountResult.Duplicate:
+					showIdMessage(L.i["Signup_IdTaken"], isError: true);
+					break;
+				// A CentralUnreachable result gets its own message, separate from the generic
+				// check failure.
+				case ClientAccountResult.CentralUnreachable:
+					showIdMessage(L.i["Unified_CheckUnavailable"], isError: true);
+					break;
+				default:
+					showIdMessage(L.i["Signup_IdCheckFailed"], isError: true);
+					break;
+			}
+		}
+
+		// Shows the remembered check result only while create mode has the checked ID (trimmed, as
+		// check and submit use it) in the box; otherwise the ID line is hidden.
+		private void syncIdMessage()
+		{
+			if (idMessageText == null || createModeTab == null)
+				return;	// InitializeComponent 안에서 텍스트가 처음 채워지는 순간
+			if (isCreateMode && _checkedResult != null && idBox.Text.Trim() == _checkedId)
+				showIdCheckResult(_checkedResult);
+			else
+				idMessageText.Visibility = Visibility.Collapsed;
+		}
+
 		private void clearMessages()
 		{
 			// Only visibility changes; the old text stays until the next show call replaces it.
